When a logged-in player has no entry on the app's Facebook leaderboard yet, their local high score is never sent. They stay missing from the scoreboard until some other code submits a score. Pulling scores should publish a positive local high score whenever the player's own entry is absent.

DecodePlayers rebuilds gameUsers from the scores reply and calls SyncModelScore only for the entry whose playerId equals FB.UserId. That sync works in both directions. A higher local score is resubmitted, and a higher Facebook score is copied into the model. But it needs an entry to exist. A player who has logged in but has never had a score posted has no entry at all. The loop then finishes without reconciling anything, and nothing sends the local high score. The player stays off the leaderboard that FBHighScorePanel builds from OnDataFetched, even though they may hold a real high score locally.

The fix is to note during the loop whether the player's own entry turned up. After the loop, if it did not, I call SubmitScore. I prefer this to adding a placeholder FBGameUser to gameUsers. A placeholder would only live on this device and would never reach Facebook. SubmitScore already sends the score, and on success it calls PullScore again. The next decode then finds the real entry and goes through the normal SyncModelScore path. The submit goes before Sort and OnDataFetched, but it is asynchronous, so listeners still receive this pull's list at once.

Edge cases. A local high score of 0 has nothing worth publishing, so I require HighScore > 0. Without that, a fresh install would post a zero for every new player. I also check FB.IsLoggedIn. FacebookLoginCallback pulls scores even after a failed login, and FB.UserId may then match nothing. SubmitScore checks login too, but testing it here keeps the intent readable. A failing submit does not pull again, so a rejected submit cannot loop. A test should cover these cases: a reply without the user's id and a positive local score leads to one POST. A reply that contains the id leads to no extra submit. A zero local score submits nothing.

Example: local high score 500, and a reply that lists only two friends. Today gameUsers holds the two friends, nothing is posted, and the player is never listed. With the change, "500" is posted. The follow-up pull returns an entry with score 500, and SyncModelScore logs that the score is up to date. With a local score of 0, both versions post nothing.

@@ -158,6 +158,8 @@
 		gameUsers = new List<FBGameUser>();
 		Dictionary<string, object> rootData = Facebook.MiniJSON.Json.Deserialize(pRawJson) as Dictionary<string, object>;
 		List<object> scoreArray = rootData["data"] as List<object>;
+		// Set once the logged-in user's own entry turns up in the reply.
+		bool ownEntryFound = false;
 		foreach (object scoreItem in scoreArray)
 		{
 			Dictionary<string, object> scoreData = scoreItem as Dictionary<string, object>;
@@ -173,8 +175,16 @@
 			// Only the logged-in user's own entry is reconciled with the local high score.
 			if (newUser.playerId == FB.UserId)
 			{
+				ownEntryFound = true;
 				SyncModelScore(newUser);
 			}
+		}
+		// A logged-in player who never submitted has no entry, so nothing above reconciles the
+		// local high score. Sending it lets the pull that follows a successful submit list them.
+		if (!ownEntryFound && FB.IsLoggedIn && TTUSingleton<SinglePlayerModel>.Instance.HighScore > 0)
+		{
+			Debug.Log("Score missing on FB, submitting Local: " + TTUSingleton<SinglePlayerModel>.Instance.HighScore);
+			SubmitScore();
 		}
 		// Uses FBGameUser.CompareTo, so the highest score comes first.
 		gameUsers.Sort();
